Once ReceiveNewData has replaced error descriptions, the text from the "ErrorCodeConfig" table is gone for those codes, and codes the table never had stay in the dictionary for the rest of the session. There is no way back short of restarting the game. Please add a public static RestoreTableData() to ErrorCodeConfigManager that undoes everything received so far: replaced codes show the table's text again, and codes that only arrived later become unknown again. Until it is called, lookups and ReceiveNewData must behave exactly as they do now.

ReceiveNewData works in two passes. The first looks at each incoming code and removes it from errorCodeConfigDic if it is there; the second adds a new ErrorCodeConfig for every incoming entry. The removed object is the only place where the table's text for that code lives, and nothing holds on to it. The dictionary also keeps no sign of which entries came from the table and which arrived later, so after one batch the two kinds cannot be told apart.

This matters because the received text is meant to sit on top of the table, yet it destroys what lies underneath. GameMain passes the ErrorCodeConfig array of a received config straight into this method, so whatever wording arrives stays until the process ends. If the game drops that config, for instance on going back to a login screen, the error texts should be able to drop it too.

The obvious alternative is to clear the dictionary and call Init again. That reloads the whole table to recover what may be a handful of strings, and it relies on every caller remembering to clear first. Another option is to keep a full second copy of the table from the moment it is loaded. That is simple, but it duplicates every entry even when nothing is ever received. I prefer to remember only what a batch is about to displace, at the moment it happens, in the first pass of ReceiveNewData. The cost then follows the number of replaced codes, and loading stays as it is.

So I keep a second private dictionary, replacedConfigDic, keyed by code. Before a code is removed, I look up its current entry and store it, unless the code is already recorded. That condition is the heart of it: when a second batch touches the same code, the current entry is already received text, and storing it would lose the table's version after all. For a code that has no entry yet, the lookup gives null, and I store that null on purpose, because it tells the restore to delete the code instead of putting something back.

Take code 3, whose table text is "钻石不足". Today a batch that gives it the text "A" makes GetErrorCode(3) return "A", a later batch with "B" makes it return "B", and the first text cannot be recovered. With the change both batches give the same results, but the record for 3 still holds the entry with "钻石不足", and RestoreTableData makes GetErrorCode(3) return it again. Code 4242 is not in the table and reads as "ErrorCode4242". If a batch adds it with the text "C", it reads "C" until the restore removes it, after which it reads "ErrorCode4242" once more.

A code repeated within one batch still makes the second Add throw, as the comment on ReceiveNewData says. The recording happens in the first pass, where the second occurrence finds the code already recorded and skips it, so no new exception appears there. It also means that a batch which fails halfway through adding can be undone, since every displaced entry was noted before it was removed. A null array records nothing, because the recording sits inside the existing null check.

The restore walks replacedConfigDic and writes only to errorCodeConfigDic, so it never modifies the collection it is iterating. Afterwards it clears the record, which makes a second call harmless and lets the next batch start from the table's text again. The stored objects are safe to put back as they are, because ReceiveNewData builds new ErrorCodeConfig objects and does not write into old ones. The header and the summary on ReceiveNewData should mention the new behaviour.

Tests should pin down four things: a replaced code gets its table text back, two batches on the same code still restore the table's text and not the first batch's, a code that only came with a batch is unknown again, and calling the restore with nothing received leaves the dictionary alone. Since the state is static, such tests should finish with a restore themselves, so that later checks on the table's texts are not disturbed.

@@ -1,7 +1,7 @@
 /*
  * Maps error codes to display text loaded from the "ErrorCodeConfig" table. Init fills the static
- * dictionary, GetErrorCode turns a code into its description, and ReceiveNewData replaces the
- * descriptions for the codes it is given.
+ * dictionary, GetErrorCode turns a code into its description, ReceiveNewData replaces the
+ * descriptions for the codes it is given, and RestoreTableData goes back to what the table says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,10 @@
     }
 
     public static Dictionary<int, ErrorCodeConfig> errorCodeConfigDic = new Dictionary<int, ErrorCodeConfig>();
+
+    // The entry each code had before ReceiveNewData first touched it, or null for a code that had
+    // no entry at all. RestoreTableData reads this and then empties it.
+    static Dictionary<int, ErrorCodeConfig> replacedConfigDic = new Dictionary<int, ErrorCodeConfig>();
 
     public static void Init()
     {
@@ -69,6 +73,7 @@
     /// <summary>
     /// Removes every incoming code first and then adds them all, so existing codes are replaced. A
     /// code repeated within one batch makes the second Add throw, and a null array changes nothing.
+    /// The entries from before the first replacement are kept for RestoreTableData.
     /// </summary>
     public static void ReceiveNewData(m.ErrorCodeConfig[] errorCodeConfig)
     {
@@ -77,6 +82,15 @@
             for (int i = 0; i < errorCodeConfig.Length; ++i)
             {
                 m.ErrorCodeConfig tmpErrorCodeConfig = errorCodeConfig[i];
+
+                // Only the first replacement counts: later ones would record received text.
+                if (!replacedConfigDic.ContainsKey(tmpErrorCodeConfig.ErrorCode))
+                {
+                    ErrorCodeConfig tmpOldConfig;
+                    errorCodeConfigDic.TryGetValue(tmpErrorCodeConfig.ErrorCode, out tmpOldConfig);
+                    replacedConfigDic.Add(tmpErrorCodeConfig.ErrorCode, tmpOldConfig);
+                }
+
                 if (errorCodeConfigDic.ContainsKey(tmpErrorCodeConfig.ErrorCode))
                 {
                     errorCodeConfigDic.Remove(tmpErrorCodeConfig.ErrorCode);
@@ -89,4 +103,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes every ReceiveNewData so far. Replaced codes get their table entry back, and codes
+    /// that the table does not have are removed. Without received data it changes nothing.
+    /// </summary>
+    public static void RestoreTableData()
+    {
+        foreach (KeyValuePair<int, ErrorCodeConfig> tmpPair in replacedConfigDic)
+        {
+            if (tmpPair.Value != null)
+            {
+                errorCodeConfigDic[tmpPair.Key] = tmpPair.Value;
+            }
+            else
+            {
+                errorCodeConfigDic.Remove(tmpPair.Key);
+            }
+        }
+
+        replacedConfigDic.Clear();
+    }
 }
